The saved-chat detail window loses track of the record's title. When the user renames the record, the title area is redrawn, but the window caption keeps the old name. The window also keeps passing the original title into the edit dialog, so a second rename starts from a stale name. If the record finishes loading before the title area is created, the generic detail label replaces the loaded title. The window should always show the current title in both places, and each edit should start from it. The edit button should do nothing until the record has loaded.

The window's title shows up in two places: the window caption (`Title`) and the custom title area drawn through `SetTitleText` into `titlePresenter`. Three code paths write to them, and none of them agrees with the others.

The load handler in `GetSaveChatDetail` draws `saveChatDetailData.Title` into `titlePresenter` and sets `Title` to the same value. `SetOnTitleLeft` stores the presenter and writes the generic `LAB_SAVECHAT_DETAIL` label into both places. `EditTitle_Click` redraws only the title area with `window.GetEditTitle()`. It never updates the caption, and it never remembers the new name. The next time the user clicks edit, the dialog is opened with `this.saveChatDetailData.Title`, which still holds the title that was loaded.

Take a record loaded with title "A". The user renames it to "B". Under the present code the title area shows "B" and the caption still says "A". If the user opens the edit dialog again, it is seeded with "A". If the user cancels that dialog, `GetEditTitle` hands back the title that was passed in, so the title area reverts to "A" even though the record was saved as "B".

The constructor also starts the query before the window is loaded, so the ordering with `SetOnTitleLeft` is not fixed. If the task completes first, `titlePresenter` is still null when `SetTitleText` is called. That is probably a no-op or worse. The caption gets "A", and then `SetOnTitleLeft` runs and overwrites both places with the generic label. The loaded title is lost for the rest of the window's life, unless the user edits it.

I want a single notion of "the title currently shown" and one way to apply it. A new private field `currentTitle` holds that value. It is null until the record loads, then set to the loaded title, then replaced by every edited title. A helper `ApplyTitle` sets the field, sets the caption, and draws into the title area only when `titlePresenter` exists. `SetOnTitleLeft` keeps the presenter as before. If a title is already known, it applies that title instead of the generic label; otherwise it behaves exactly as today. The load handler calls `ApplyTitle` with the loaded title, and so does `EditTitle_Click` with the result of the dialog. The edit dialog is seeded with `currentTitle`.

I considered writing the edited title back into `saveChatDetailData.Title` instead of adding a field. I prefer not to. I don't know that the model's `Title` has a public setter, and mutating the loaded data object to mirror UI state mixes the two concerns. A separate field keeps the model as loaded.

There is also an edge case around not yet loaded data. Today, clicking edit before the load completes dereferences `saveChatDetailData` and throws. With the field in place the dialog would open with a null title instead, which makes no sense. So `EditTitle_Click` returns early while `saveChatDetailData` is null, and a comment states that editing requires the loaded record. If the stored title itself is null, `currentTitle` stays null. `SetOnTitleLeft` then still falls back to the label, and the dialog receives null just as it does today.

The comment in the load handler says later handlers read `Content`, `Title` and `SaveAt` from the model. That is no longer true for `Title`, so I'll correct it. The comment in `EditTitle_Click` about a cancelled edit being harmless still holds, because applying the unchanged title is a no-op. The delete path, the save-to-file path and the failure branch of the load handler are untouched.

With the new code, the "A"→"B" example leaves both the caption and the title area at "B". A second edit opens with "B", and cancelling keeps "B". In the early-completion case, the caption gets "A" at load time. When `SetOnTitleLeft` runs, it sees `currentTitle` equal to "A" and draws "A" instead of the label.

A test should cover both orderings of load completion and `SetOnTitleLeft`, asserting the final caption and title text. It should check that a second edit is seeded with the first edited title, and that the edit click does nothing before the load finishes.

@@ -29,6 +29,12 @@
         private ContentPresenter titlePresenter;
 
         /// <summary>
+        /// The title currently shown for the record: the loaded title, then each edited title.
+        /// Null until the record has loaded.
+        /// </summary>
+        private string currentTitle;
+
+        /// <summary>
         /// Starts loading the record immediately. The result fills the text and title when the
         /// query task completes.
         /// </summary>
@@ -51,8 +57,26 @@
             // Kept so that later title changes can redraw the title area without the base window
             // passing it again.
             titlePresenter = presenter;
+            // The record may already have loaded before the title area exists; in that case its
+            // title is shown instead of the generic label, which would otherwise overwrite it.
+            if (currentTitle != null)
+            {
+                ApplyTitle(currentTitle);
+                return;
+            }
             this.Title = Properties.Resources.LAB_SAVECHAT_DETAIL;
             SetTitleText(Properties.Resources.LAB_SAVECHAT_DETAIL, presenter);
+        }
+
+        /// <summary>
+        /// Shows the title in the window caption and, once the title area exists, in the title area.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            currentTitle = title;
+            Title = title;
+            if (titlePresenter != null)
+                SetTitleText(title, titlePresenter);
         }
 
         protected override void EscCloseEvent(object sender, KeyEventArgs e)
@@ -69,16 +93,13 @@
                 if (resultTO.code.Equals(GOExCode.SUCCESS))
                 {
                     // A successful result is expected to carry a SaveChatDetailModel. Later
-                    // handlers read Content, Title and SaveAt from it.
+                    // handlers read Content and SaveAt from it; the title is tracked separately
+                    // so that edits are kept.
                     saveChatDetailData = (SaveChatDetailModel)resultTO.obj;
 
                     _Content.Text = saveChatDetailData.Content;
 
-                    SetTitleText(saveChatDetailData.Title, titlePresenter);
-
-                    Title = saveChatDetailData.Title;
-
-
+                    ApplyTitle(saveChatDetailData.Title);
                 }
                 else
                 {
@@ -94,11 +115,16 @@
 
         private void EditTitle_Click(object sender, RoutedEventArgs e)
         {
-            SaveChatWindow window = new SaveChatWindow(this.saveChatId, this.saveChatDetailData.Title, this);
+            // The title to edit only exists once the record has loaded.
+            if (saveChatDetailData == null)
+                return;
+
+            SaveChatWindow window = new SaveChatWindow(this.saveChatId, currentTitle, this);
             // ShowDialog blocks until the edit window closes. If the user cancelled or left the
-            // title empty, GetEditTitle returns the title passed in, so redrawing it is harmless.
+            // title empty, GetEditTitle returns the title passed in, so applying it is harmless.
             window.ShowDialog();
-            SetTitleText(window.GetEditTitle(), titlePresenter);
+            // The edited title is kept so that the caption and the next edit start from it.
+            ApplyTitle(window.GetEditTitle());
             
         }
 
